The dart enemy gives no visual warning of where it is about to charge. Its body stays as it was through the whole attack intro, snaps to the charge angle at the instant it launches, and snaps upright again in one frame at the outro. Players cannot read the attack, and both jumps look broken. Have the body turn towards its charge direction during the intro, and settle back upright smoothly afterwards. Designers need to tune both turns per enemy, including switching either off. An interrupted intro must not leave the body tracking forever. Charge direction and distance stay as they are.

At the moment the body is touched in exactly two places. AttackInComplete, which the animator calls at the border between intro and attack, works out the landing point, starts the motion and then assigns the body rotation outright. AttackOutStart assigns a zero rotation outright. AttackStart does nothing with the body, so the intro, the one stretch of time in which a player could react, carries no hint of direction. The aim becomes visible in the same call that starts the charge.

Concrete numbers make it plain. Say unitsToMove is 5 and the target is directly to the right, so the normalized direction is (1, 0). The offset is (5, 0), Atan2 gives 0 degrees, and with the added 90 the body goes to 90. Under the present lines an upright body sits at 0 for every intro frame, reads 90 on the launch call, and reads 0 again on the outro call. With the target straight above, the angle is 180, so the enemy flips over completely in a single frame, twice per attack.

I want the body to turn over several frames, which needs something that runs per frame. An Update method in this class is the obvious candidate, but the base class probably has per-frame code of its own, and declaring Update here could hide it. A coroutine avoids that question, exists only while a turn is in progress, and needs just the System.Collections import. The base is almost certainly a MonoBehaviour, given the serialized fields and the overridden Start, so StartCoroutine should be available.

The warning is only worth having if it agrees with the charge. I therefore put the offset calculation, direction times unitsToMove, into GetDartOffset and the angle calculation into GetBodyRotation, and both the intro turn and the launch use them. Deriving the angle from the offset and not from the raw direction matters for one odd setting: a negative unitsToMove makes the enemy dart away from its target, and the body has to point that way during the intro too, as it already does at launch. The landing point is still the current position plus the same offset, read at the same moment, so the intro does not lock the aim early.

One coroutine, TurnBody, covers both turns. It follows the target for a given number of seconds and then rotates to upright. AttackStart hands it aimMaxSeconds, and AttackOutStart hands it zero, which skips straight to the second half. The time limit is there because AttackInComplete is what normally ends the tracking, and an attack that is cut short may never reach it. Without a limit such an enemy would keep swivelling after the player; with it, the body gives up after 3 seconds by default and returns upright. An intro longer than that would need a larger value.

With the defaults, the right-hand example changes like this. At 360 degrees per second and frames of 0.02 seconds, the body moves 7.2 degrees per frame and reaches 90 after about a quarter of a second, then keeps following. If the intro lasts only 0.2 seconds, it gets to roughly 72, and the launch closes the remaining 18 in one step, because AttackInComplete still sets the exact angle. At the outro, 540 degrees per second brings it from 90 to 0 in about nine frames.

Setting a speed to zero switches that turn off. A zero aimTurnSpeed gives a step of zero, so the body holds still through the intro and snaps at launch as today. A zero returnTurnSpeed skips the loop and assigns the upright rotation immediately, since a coroutine runs up to its first yield inside StartCoroutine. The loop also finishes with an exact assignment, so no fraction of a degree is left over.

Turns must never compete. StartBodyTurn stops any running turn first, so an attack that begins while the body is still settling simply takes over from the current angle, and AttackInComplete stops the tracking before it writes the launch angle. The body transform stays optional: with none assigned, no coroutine starts. Two things still have to be checked in the scene: that GetTargetDirectionNormalized already follows the player during the intro, and that no hitbox hangs off the body in a way that makes the earlier rotation matter.

A play-mode test should pin down that the body angle moves towards 90 during the intro for a target on the right, is exactly 90 after AttackInComplete, and comes back to 0 over several frames after AttackOutStart. It should also check that SetNewTarget receives the same point as before, that zero speeds reproduce the two snaps, and that an intro which never completes ends upright once the limit has passed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class ScEnemyAttackDart : ScEnemyAttack
@@ -6,6 +7,10 @@
     [SerializeField] private float knockbackAmt;
     [SerializeField] private float unitsToMove; //Determines how far the enemy should move from its origin.
     [SerializeField] private Transform bodyForRotation; //Used to rotate the enemy. By including this and Motion.motionspeed, the enemy will have the effect of piercing through the player.
+    [SerializeField] private float aimTurnSpeed = 360f; //Degrees per second while aiming in the attack intro. 0 only rotates the body at launch.
+    [SerializeField] private float returnTurnSpeed = 540f; //Degrees per second while going back upright. 0 snaps upright.
+    [SerializeField] private float aimMaxSeconds = 3f; //Stops the aiming if the intro never completes. Keep it longer than the intro animation.
+    private Coroutine bodyTurn;
     [SerializeField] private ParticleSystem vfxParticlesTrail;
     [Header("SFX")]
     [SerializeField] private ScSoundData sfxSwish;
@@ -31,21 +36,20 @@
         {
             enemyMotion.SetLoopAttack(true); //Since we're now using out range value as a unit (and not a multiplier), it must be forced.
             base.AttackStart(); //enemyMotion not called for target placement, need to control the speed
+            StartBodyTurn(aimMaxSeconds);
         }
     }
     public override void AttackInComplete() //called from animator at attack intro-attack border  
     {
-        //Measure the direction the target is compared to the enemy position itself.
-        Vector3 directionNormalized = enemyMotion.GetTargetDirectionNormalized();
-        float xPosNew = transform.position.x + (unitsToMove * directionNormalized.x);
-        float yPosNew = transform.position.y + (unitsToMove * directionNormalized.y);
+        Vector2 dartOffset = GetDartOffset();
+        float xPosNew = transform.position.x + dartOffset.x;
+        float yPosNew = transform.position.y + dartOffset.y;
         enemyMotion.SetNewTarget(xPosNew, yPosNew);
         enemyMotion.StartMotionAttack();
+        StopBodyTurn();
         if (bodyForRotation != null)
         {
-            Vector2 rotation = new Vector2(xPosNew - transform.position.x, yPosNew - transform.position.y);
-            float angle = Mathf.Atan2(rotation.y, rotation.x) * Mathf.Rad2Deg + 90;
-            bodyForRotation.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+            bodyForRotation.rotation = GetBodyRotation(dartOffset);
         }
         if (vfxParticlesTrail != null)
         {
@@ -71,13 +75,53 @@
     //added when enemy state: atacking
     public override void AttackOutStart() //called from animator at attack border outro
     {
-        if (bodyForRotation != null)
-        {
-            bodyForRotation.rotation = Quaternion.Euler(Vector3.zero);
-        }
+        StartBodyTurn(0f);
         if (vfxParticlesTrail != null)
         {
             vfxParticlesTrail.Stop(false, ParticleSystemStopBehavior.StopEmitting);
         }
     }
+    private Vector2 GetDartOffset()
+    {
+        //Measure the direction the target is compared to the enemy position itself.
+        Vector3 directionNormalized = enemyMotion.GetTargetDirectionNormalized();
+        return new Vector2(unitsToMove * directionNormalized.x, unitsToMove * directionNormalized.y);
+    }
+    private Quaternion GetBodyRotation(Vector2 dartOffset)
+    {
+        float angle = Mathf.Atan2(dartOffset.y, dartOffset.x) * Mathf.Rad2Deg + 90;
+        return Quaternion.Euler(new Vector3(0f, 0f, angle));
+    }
+    private void StartBodyTurn(float aimSeconds)
+    {
+        StopBodyTurn();
+        if (bodyForRotation != null)
+        {
+            bodyTurn = StartCoroutine(TurnBody(aimSeconds));
+        }
+    }
+    private void StopBodyTurn()
+    {
+        if (bodyTurn != null)
+        {
+            StopCoroutine(bodyTurn);
+            bodyTurn = null;
+        }
+    }
+    //Follows the dart direction for aimSeconds, then goes back upright.
+    private IEnumerator TurnBody(float aimSeconds)
+    {
+        while (aimSeconds > 0f)
+        {
+            bodyForRotation.rotation = Quaternion.RotateTowards(bodyForRotation.rotation, GetBodyRotation(GetDartOffset()), aimTurnSpeed * Time.deltaTime);
+            aimSeconds -= Time.deltaTime;
+            yield return null;
+        }
+        while (returnTurnSpeed > 0f && Quaternion.Angle(bodyForRotation.rotation, Quaternion.identity) > 0f)
+        {
+            bodyForRotation.rotation = Quaternion.RotateTowards(bodyForRotation.rotation, Quaternion.identity, returnTurnSpeed * Time.deltaTime);
+            yield return null;
+        }
+        bodyForRotation.rotation = Quaternion.identity;
+    }
 }
